Bullets can only disappear by flying out past the margin around the playing field, so every shot crosses the whole field no matter what. That rules out short-range weapons, and on a large field a bullet stays in play long after it stops mattering. I want to be able to give a bullet an optional maximum travel distance. Once it has gone that far it should end just as it does at the edge: a particle burst if it is fully on screen, then removal. Bullets without a range must behave exactly as they do now.

Today `updateBullets` does four things while the bullet is alive. It works out `rect` from the texture bounds and `Transform`. It builds `actualField` as the playing field grown by 12 on every side. It adds `speed` to `Position`. Then it ends the bullet when the new position falls outside that field. The end itself is a short sequence: a burst from `Game1.bulletExplosion` if `viewportRect.Contains(rect)`, then `visible` and `alive` both set to false. Leaving the field is the only trigger, so a bullet has no notion of how far it has flown.

The gap is that range comes from the size of the field and nothing else. The weapon code builds a new `Bullet` for each shot and sets only `visible` and `speed`. So a default that means "no limit" leaves every existing shot unchanged. I'll add a public `range` field defaulting to 0, where zero or less means unlimited. Next to it goes a `distanceTravelled` field that sums `speed.Length()` each frame. I'll also add a `Bullet(float range)` constructor that chains to the parameterless one. The texture and scale setup therefore still runs, and a weapon can set the range in one expression. Adding a parameterless constructor would have been pointless, since the existing one stays as it is.

I could store a frame count instead of a distance. But speed already depends on `turnFactor` and `Game1.zoomFactor`, so a fixed number of frames would cover different distances at different zoom levels. A distance in pixels is what a designer actually means by range. I also thought about working the distance out from a stored spawn point. Summing the per-frame step is simpler, and it stays correct even if something changes `speed` mid-flight.

The ending sequence now has two triggers. I'll move it into a private `expire` method instead of copying it, and keep the comment about full containment with it. That comment is still true: `viewportRect.Contains(rect)` still needs the whole rectangle inside the viewport, so a bullet that runs out of range half off screen still vanishes without a burst. The order inside `updateBullets` does not change. `rect` is still computed before the move, and the field test still uses the moved position. The range test follows the same timing by adding the step length straight after `Position += speed`. The class header comment gets a short mention of the range, so it no longer claims the field edge is the only way out.

Here is an example. At rotation 0 with `turnFactor` 0 and zoom 1, the weapon's speed is (0, -13), which has a length of 13. With no range, the bullet keeps moving 13 pixels a frame until its position leaves `actualField`, just as it does now. With a range of 300, `distanceTravelled` is 299 after 23 frames, so the bullet lives on. After 24 frames it reaches 312, which is at least 300, so `expire` runs in that frame. If `rect` is fully inside `viewportRect` the burst appears at `Position`, and `alive` turns false either way.

Now the edge cases. If both conditions become true in the same frame, `expire` runs only once, because the two tests are combined before the call, and after that `alive` blocks any further update. A bullet with zero speed never gains distance, so a range never ends it. That is acceptable, because it would not leave the field either. A negative range is treated as unlimited rather than as ending the bullet at once, which keeps the zero-means-off rule simple. `distanceTravelled` starts at 0 in every new instance. Bullets are made fresh for each shot, so it does not need resetting.

A test should check three things. First, that a default bullet ends at exactly the same frame as before. Second, that a bullet with range 300 and speed (0, -13) is still alive after 23 updates and dead after 24, with `visible` false. Third, that a range expiry partly outside the viewport produces no burst.

@@ -1,8 +1,8 @@
 /*
  * Moves a bullet sprite by a fixed per-frame speed and removes it once it leaves a margin around
- * the playing field. The static texture must be assigned before any bullet is constructed, because
- * the constructor reads its size. When a bullet leaves, a particle burst is spawned only if the
- * bullet is still fully on screen.
+ * the playing field, or once it has travelled further than its optional range. The static texture
+ * must be assigned before any bullet is constructed, because the constructor reads its size. When
+ * a bullet ends, a particle burst is spawned only if the bullet is still fully on screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +25,12 @@
         public static Color[] textureData;
         public bool visible = true;
 
+        // Maximum distance the bullet may travel before it expires; zero or less means the
+        // bullet only expires when it leaves the playing field.
+        public float range = 0f;
+        // Distance covered so far, summed from the per-frame speed.
+        public float distanceTravelled = 0f;
+
         public Bullet()
         {
             mSpriteTexture = bulletTexture;
@@ -34,6 +40,13 @@
             center = new Vector2((mSpriteTexture.Width * Scale)/2 , (mSpriteTexture.Height * Scale) / 2);
         }        
         
+        // A bullet that also expires after travelling the given distance.
+        public Bullet(float range)
+            : this()
+        {
+            this.range = range;
+        }
+
         public void updateBullets(PlayingField playingField, Music soundtrack, Rectangle viewportRect)
         {
             if (alive)
@@ -44,18 +57,26 @@
                 // width 824.
                 Rectangle actualField = new Rectangle((int)playingField.Left - 12, (int)playingField.Top - 12, playingField.width + 24, playingField.height + 24);
                 Position += speed;
+                distanceTravelled += speed.Length();
 
-                if (!actualField.Contains(new Point((int)Position.X, (int)Position.Y)))                    
-                {
-                    // Rectangle.Contains with a rectangle needs full containment, so a bullet
-                    // partly off screen disappears without a burst.
-                    if (viewportRect.Contains(rect))
-                        Game1.bulletExplosion.AddParticles(Position,
-                                                    Color.Lerp(color, titleColorAlt, soundtrack.betweenBarsSmooth()));
-                    visible = false;
-                    alive = false;
-                }
+                bool leftField = !actualField.Contains(new Point((int)Position.X, (int)Position.Y));
+                bool outOfRange = range > 0f && distanceTravelled >= range;
+
+                if (leftField || outOfRange)
+                    expire(soundtrack, viewportRect);
             }
+        }
+
+        // Ends the bullet, spawning a particle burst only while it is still fully on screen.
+        private void expire(Music soundtrack, Rectangle viewportRect)
+        {
+            // Rectangle.Contains with a rectangle needs full containment, so a bullet
+            // partly off screen disappears without a burst.
+            if (viewportRect.Contains(rect))
+                Game1.bulletExplosion.AddParticles(Position,
+                                            Color.Lerp(color, titleColorAlt, soundtrack.betweenBarsSmooth()));
+            visible = false;
+            alive = false;
         }
     }
 }
